The write-reply parser works out record lengths in 16-bit arithmetic, so a record with a very large word count wraps around to a small length, or even to zero. The reply is then misread, and a bogus record can be taken as a successful status. Such counts should be rejected instead.

Both records read their word count from bytes 4 and 5 into a `short`, then compute the byte length as `(ParamLen - 3) * 4` and cast it back to `short`. Two things go wrong. First, a count with its top bit set becomes negative. Second, the multiplication is truncated to 16 bits. Some counts therefore alias onto small, plausible lengths.

Take a first record whose bytes 4 and 5 are 0x03 and 0x80. Today `ParamLen` is -32765 and the product is -131072. That truncates to 0, so the parser jumps to offset 20 and carries on as if the record had no payload. For the second record, bytes 0x03 and 0x40 with the top bits of byte 1 clear give (16387 - 3) * 4 = 65536, which also truncates to 0. `SndPos` is then 20, and the record is treated as status-only. `ErrCode` is read from bytes 15 and 14. If those happen to be zero, `bWriteSuccess` becomes true for a reply that is really malformed.

The fix is to keep the arithmetic in `int`. `vdata[5] << 8 | vdata[4]` is already an int in the range 0..65535, so I drop the casts and declare `ParamLen` and `Packet_Len` as int. The largest length is then about 262k, which neither overflows nor wraps when added to `FstPos` as a uint. I prefer this to adding an explicit upper bound on the count. With honest arithmetic, the bounds checks already in place do the job. The first record's `Packet_Len < 0 || vdata.Length < SndPos` test returns for the 0x8003 case, because 131072 bytes exceed the data. In the second record, a length of 65536 no longer equals 20 once added to `FstPos`. It falls into the other branch, where `data.Length < SndPos` returns and leaves `bWriteSuccess` false. With int arithmetic, only a count of exactly 3 with the top bits of byte 1 clear can give zero, which is what the status-only path means.

For counts up to 8194, where nothing wrapped, the results are the same, so well-formed replies such as the access-failed frame with code "FFFF" still parse as before. Negative lengths from counts below 3 are still rejected by the existing `Packet_Len < 0` checks. A test should feed a frame whose second record has count 0x4003 and zero bytes at 14 and 15, and expect `bWriteSuccess` to stay false.

@@ -127,10 +127,12 @@
             {
                 // The word count is little-endian in bytes 4 and 5, and each word past the first
                 // three is four bytes, so a count of 5 puts the next record at 20 + 8 = 28.
-                short ParamLen = (short)((vdata[5] << 8 | vdata[4]));
+                // The count is taken as an unsigned 16-bit value and the byte length is worked out
+                // in int, so a count with its top bits set cannot wrap around to a short length.
+                int ParamLen = vdata[5] << 8 | vdata[4];
                 byte HasMore = vdata[1];
 
-                short Packet_Len = (short)((ParamLen - 3) * 4);
+                int Packet_Len = (ParamLen - 3) * 4;
                 uint FstPos = 20;
                 uint SndPos = FstPos + (uint)Packet_Len;
                 if (Packet_Len < 0 || vdata.Length < SndPos)
@@ -145,12 +147,13 @@
                     return;
                 }
 
-                ParamLen = (short)((data[5] << 8 | data[4]));
+                ParamLen = data[5] << 8 | data[4];
                 HasMore = data[1];
 
                 // Unlike the first record, the second one subtracts the top two bits of its byte 1
-                // from its length.
-                Packet_Len = (short)((ParamLen - 3) * 4 - (HasMore >> 6));
+                // from its length. The length stays in int here as well, so only a count of exactly
+                // 3 can give zero and be taken for a status-only record.
+                Packet_Len = (ParamLen - 3) * 4 - (HasMore >> 6);
                 if (Packet_Len < 0)
                 {
                     return;
